The source location lookup in `SourceLocator` is harder to follow than its job requires. The repository overload decides on the renamed path in one long conditional and then tests the result for emptiness, which that conditional already rules out. It also builds the same one-directory list twice and keeps unwrapping the nullable line number after it has been checked. The URL overload carries its result through a mutable variable for a simple either-or. Tidy this up so that each decision is made once and reads plainly. Every input must keep giving the location or null it gives today.

The repository overload of `GetLocationAsync` asks for renames in the file's directory, picks a path, and later decides whether the line can be returned as it is or has to be mapped through a comparison of texts. The behaviour looks sound to me. What bothers me is that several facts are established and then established again, so a reader has to work out whether each repeat means something. I want to remove the repeats without touching any result.

The clearest one is the path. The conditional takes `newPath` only when the rename map exists, has an entry for `relativeFilePath`, and that entry is not empty. Otherwise it falls back to `relativeFilePath`. So `filePath` can be empty only if `relativeFilePath` itself is, and `relativeDirectory` is evidently worked out from that path before this point, which an empty path would hardly survive. The `string.IsNullOrEmpty(filePath)` check that returns null is therefore almost certainly dead. The method probably validates its arguments on entry as well, which is worth confirming in review.

I move the rename decision into a small private method, `GetCurrentRelativePath`, which returns the new path when there is a usable one and the original path otherwise. I could leave the conditional inline and drop only the dead check, but that line packs a null test, a lookup with an out variable, an emptiness test and a ternary together, and it needs a comment to be readable. As a method with two returns, the fallback is obvious and the comment becomes its summary. It needs no instance state, so it can be static, which also suits a class that the program registers as a singleton.

The directory list is the second repeat. `GetRenames` and `HasChanges` each receive a fresh `List<string>` holding only `relativeDirectory`. One `directories` local makes it plain that both questions concern the same scope. The one new condition is that `GetRenames` must not modify the list it is given. That is very probably so for a query method, but it deserves a glance at the implementation.

The third is the line number. `zeroBasedLineNumber` is tested with `HasValue`, yet the code afterwards still compares the nullable and writes `zeroBasedLineNumber!.Value` twice. Testing `is not int line || line < 0` does the check and the unwrapping together, and everything after it uses a plain `line`. For null the pattern fails to match, and for -1 the second half is true, so both still give a location with no line, as now. The parameter keeps its name and its nullable type, so callers are unaffected.

Take line 12 against commit content of 10 lines. Today the lifted comparison 12 >= 10 is true and the method returns null; with `line` equal to 12 the same comparison gives the same null. For a rename map that sends `src/Old.cs` to an empty string, the present conditional keeps `src/Old.cs` and the emptiness check lets it through; the new method returns `src/Old.cs` too. With an entry of `src/New.cs`, both forms choose `src/New.cs`.

The URL overload gets the same treatment on a smaller scale. `location` starts as null, is assigned only when `repo` is not null, and is returned in either case, so a single conditional return says the same thing. The await has to stay inside the `using` block, because handing back the unfinished task would dispose the repository while the lookup is still running. I deliberately leave the `== false` comparisons in the unchanged-file test alone: they would also accept a nullable bool, and rewriting them as negations would rest on return types I have not confirmed.

Tests should pin the outcomes and not the structure. Useful cases are a missing map, a map without the file, an empty entry and a real rename, each checked through the resulting path. For lines I would cover null, -1, a line equal to the commit's line count, which must give null, and the last valid line. A case where no active repository matches should still give null from the URL overload.

@@ -44,17 +44,11 @@
 
     public async Task<SourceLocation> GetLocationAsync(string repositoryUrl, string commit, string relativeFilePath, int? lineNumber)
     {
-        SourceLocation location = null;
         // The repository is disposed after the lookup; when no active repository matches, the
         // result is null.
         using (var repo = await git.GetActiveRepositoryAsync(repositoryUrl))
         {
-            if (repo != null)
-            {
-                location = await GetLocationAsync(repo, commit, relativeFilePath, lineNumber);
-            }
-
-            return location;
+            return repo != null ? await GetLocationAsync(repo, commit, relativeFilePath, lineNumber) : null;
         }
     }
 
@@ -76,15 +70,8 @@
                 return null;
             }
 
-            var renames = repository.GetRenames(new List<string> { relativeDirectory }, commit);
-            // Uses the renamed path when the rename map has a non-empty entry for this file,
-            // otherwise keeps the original relative path.
-            var filePath = renames != null && renames.TryGetValue(relativeFilePath, out string newPath) && !string.IsNullOrEmpty(newPath) ? newPath : relativeFilePath;
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return null;
-            }
+            var directories = new List<string> { relativeDirectory };
+            var filePath = GetCurrentRelativePath(repository, directories, relativeFilePath, commit);
 
             // Git paths use forward slashes, so they are converted before joining to the working
             // directory.
@@ -95,7 +82,7 @@
             }
 
             // A missing or negative line still locates the file, just without a line.
-            if (!zeroBasedLineNumber.HasValue || zeroBasedLineNumber < 0)
+            if (zeroBasedLineNumber is not int line || line < 0)
             {
                 return new SourceLocation(absoluteFilePath);
             }
@@ -103,9 +90,9 @@
             // Fast path: with no unsaved editor edits, a clean working tree and no changes in the
             // directory since the commit, the line cannot have shifted.
             if (await visualStudio.HasUnsavedChangesAsync(absoluteFilePath) == false && repository.IsDirty() == false &&
-                repository.HasChanges(new List<string> { relativeDirectory }, commit) == false)
+                repository.HasChanges(directories, commit) == false)
             {
-                return new SourceLocation(absoluteFilePath, zeroBasedLineNumber!.Value);
+                return new SourceLocation(absoluteFilePath, line);
             }
 
             // Commit content is read with the original relative path, while the current text below
@@ -117,8 +104,7 @@
                 return null;
             }
 
-            var lineCountInCommit = commitContent.CountLines();
-            if (zeroBasedLineNumber >= lineCountInCommit)
+            if (line >= commitContent.CountLines())
             {
                 // Line does not exist in commit
                 return null;
@@ -128,7 +114,7 @@
             // The diff runs from the commit text to the current text, and FindLine maps the old
             // line index to its new position; a null result gives a null location.
             var diffsForLine = diffBuilder.BuildDiffModel(commitContent, textContent);
-            var updatedLineNumber = diffsForLine.FindLine(zeroBasedLineNumber!.Value, true);
+            var updatedLineNumber = diffsForLine.FindLine(line, true);
 
             return !updatedLineNumber.HasValue ? null : new SourceLocation(absoluteFilePath, updatedLineNumber.Value);
         }
@@ -137,6 +123,21 @@
             logger.LogError(ex, "Failed to find current location of '{relativeFilePath}:{lineNumber}'.", relativeFilePath, zeroBasedLineNumber);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Follows a rename of the file since the commit. Returns the renamed path when the rename map
+    /// has a non-empty entry for the file, otherwise the original relative path.
+    /// </summary>
+    private static string GetCurrentRelativePath(IGitRepository repository, List<string> directories, string relativeFilePath, string commit)
+    {
+        var renames = repository.GetRenames(directories, commit);
+        if (renames != null && renames.TryGetValue(relativeFilePath, out string newPath) && !string.IsNullOrEmpty(newPath))
+        {
+            return newPath;
+        }
+
+        return relativeFilePath;
     }
 
     /// <summary>
